When a database call in the users rules class fails, callers can be misled. Entities are marked as accepted before the commit, so a failed commit leaves them looking saved and a retry may skip them. If the transaction cannot begin, the connection stays open. Failures while opening, beginning, rolling back or closing escape as raw exceptions, and a failed rollback hides the original error.

Entities should be accepted only once the whole call has succeeded. An opened connection should always be closed. Every failure from choosing the connection to closing it should arrive as a LogonException, reporting the original error even when rollback fails. Successful calls should return what they return today.

The contract I want from this class is simple: a write either happens completely or leaves nothing behind, an opened connection is closed, and the caller sees a LogonException when the database work fails. The header comment already promises most of that. The present code keeps the promise for failures raised inside the delegate, but not for those raised around it.

The most harmful gap is the order of acceptance and commit. The single-entity Insert calls dao.Insert, then entity.AcceptChange, and only then returns to Common, which calls tran.Commit. Update does the same, and so do the list versions and both forms of Save. If Commit throws, Common rolls the database back, but nothing rolls the entity back. The in-memory object claims to be stored while the row is missing.

Take one entity with Userid "u01" in the Added state, passed to Save, with Commit throwing an exception whose message is "timeout". Under the present lines dao.Insert runs, AcceptChange runs, Commit throws, Rollback runs, and the caller gets a LogonException saying "timeout". The entity is already accepted. If the caller tries again, its state is probably no longer Added, so the switch falls to default, returns 1 and writes nothing. The retry looks successful and the user is lost.

Under the new lines the same call inserts, fails at Commit and rolls back, and Common throws before Save reaches AcceptChange. The entity is still Added, so a second Save goes through the Added case again and inserts the row. That is the behaviour a caller expects after an exception.

The second gap is in the setup. Common calls Open, builds the SingleTransaction and calls Begin before it enters its try. Suppose Open succeeds and Begin throws "server busy". Today neither the catch nor the finally applies, so Close is never called and the raw exception escapes. With the new structure Begin runs inside work that is enclosed by a finally, so the connection is closed and the caller receives a LogonException with the message "server busy" and the raw exception inside it.

The reads have a milder form of the same problem. GetAll, Get, GetByPrimaryKey and GetMainDoctor each repeat the same sequence: pick the IDataAccess, open it, then enter a try with a catch and a finally. A failing Open therefore reaches the caller unwrapped, and so does a failing Close, since a finally block is not covered by its sibling catch. I could repair each of the four copies, but the same rule would then be spelled out five times, counting Common. I prefer one place that owns the connection, with the reads and the transactional writes built on top of it.

That place is a generic private method, WithConnection. It resolves the data access, opens it, runs the work in an inner try whose finally closes the connection, and converts anything thrown into a LogonException in an outer catch. The nesting matters. Close runs only after Open has returned, so I do not start calling Close on a connection that never opened, which today's code does not do either. Because the catch surrounds the finally, a Close failure is wrapped too.

Choosing the connection also moves inside the outer try, so an index that cannot be resolved is reported like any other failure. That is a visible change for anyone who catches a specific type from these calls, but the original remains available as the inner exception, and its message is copied as before. The facade creates this class with its parameterless constructor and holds it as ITUsersRules, and neither the constructor nor any public signature changes.

Rollback needs its own care. Today, if Rollback throws inside the catch, its exception replaces the real cause. That is quite plausible after a failed Commit, since a transaction that is already finished often refuses a rollback. In the new Common the rollback sits in a small try of its own, and the bare throw that follows rethrows the failure that started it all. I swallow the rollback error deliberately: the connection is closed right afterwards, which should make the server discard any unfinished transaction, and the first error is the one that explains what happened.

For acceptance I considered giving Common a second delegate to run after Commit. It would then sit inside error handling that must no longer roll back, which needs a flag or another level of nesting. Calling AcceptChange in the public method after Common returns is easier to read and gives the same guarantee, because Common returns normally only after Commit. One consequence is that if Commit succeeds and Close then fails, the entity stays unaccepted although the row is stored. The caller has an exception in hand in that case, so leaving the entity pending is consistent with accepting only when the whole call succeeds.

The single-entity Save needs one more detail. Its default branch writes nothing and skips AcceptChange, and that must stay so. The delegate returns 1 there today, the same value as after a write, and nobody uses it. I let the default branch return 0 and accept only when the result is greater than 0. An entity in some other state still passes through an empty transaction and is left untouched, as now.

The list versions keep their loops inside the delegate, so all statements still share one transaction. Only the list.AcceptChange call moves out. For Save this also means that DeleteList is not disturbed until the deletes are committed, which matters if AcceptChange clears it, as it probably does. Common keeps its signature, so any use of it that has nothing to accept works unchanged.

The reads become one-line calls through a second small helper, Read, which builds the TUsersDAO and runs the query. The arguments reach the DAO in the same order, and the result is still produced before the connection closes. I keep reads free of a transaction, so I do not route them through Common, even though that would have saved a helper.

Tests should pin the failure paths with a fake IDataAccess, if the base class allows one to be supplied. A failing Commit should leave an Added entity Added, for Save and Insert and for a list. A failing Begin should still produce exactly one Close and a LogonException. A failing Open should produce a LogonException and no Close. When Commit and Rollback both throw, the inner exception should be the one from Commit. On the success side, Insert and Update should still return the DAO's number, and a Save in an unhandled state should not call AcceptChange.

@@ -2,10 +2,11 @@
  * TUsersRules gives create, read, update, delete and save operations for TUsersData entities, and
  * each one hands the database work to a TUsersDAO built over an IDataAccess. That IDataAccess is
  * picked by an optional connection index, and null leaves the choice to
- * GetDataAccessByConnectionStringIndex. Every write goes through the private Common helper, which
- * runs the work in one transaction, commits or rolls back, and always closes the connection. Reads
- * open and close their own connection without a transaction. Any failure reaches the caller as a
- * LogonException that wraps the original exception.
+ * GetDataAccessByConnectionStringIndex. The private WithConnection helper owns the connection: it
+ * opens it, always closes it again, and turns any failure on the way into a LogonException that
+ * wraps the original exception. Every write goes through Common, which adds one transaction and
+ * commits or rolls back. Reads go through Read, which uses no transaction. Entities and lists are
+ * accepted only after Common has returned, so a failed write leaves their edit state as it was.
  */
 using System;
 using System.Data;
@@ -25,44 +26,81 @@
 	public class TUsersRules : BusinessRulesBase,ITUsersRules
 	{
         /// <summary>
+        /// Opens the chosen connection, runs work on it and returns whatever work returns. Once
+        /// Open has succeeded the connection is closed in every case. Any failure, from choosing
+        /// the connection to closing it, is rethrown as a LogonException.
+        /// </summary>
+        private T WithConnection<T>(int? otherConnectionStringIndex, Func<IDataAccess, T> work)
+        {
+            try
+            {
+                IDataAccess m_DataAccess = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
+                m_DataAccess.Open();
+
+                // The inner try starts only after Open, so Close is never called on a connection
+                // that failed to open.
+                try
+                {
+                    return work(m_DataAccess);
+                }
+                finally
+                {
+                    m_DataAccess.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // This also covers an exception thrown by Close in the inner finally.
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs query against a DAO on its own connection, without a transaction. The result is
+        /// produced before the connection is closed.
+        /// </summary>
+        private T Read<T>(int? otherConnectionStringIndex, Func<TUsersDAO, T> query)
+        {
+            return WithConnection(otherConnectionStringIndex, dataAccess => query(new TUsersDAO(dataAccess)));
+        }
+
+        /// <summary>
         /// Runs func against a new connection inside one transaction and returns whatever func
         /// returns. The DAO passed to func is built on the same IDataAccess as the transaction, so
         /// all of its statements share that transaction. If func or Commit throws, the work is
-        /// rolled back and rethrown as a LogonException. The connection is closed in every case.
+        /// rolled back and the failure reaches the caller as a LogonException. A normal return
+        /// means the work is committed, so callers accept their entities only after it.
         /// The first delegate argument is the raw IDataAccess, and no lambda in this class uses it.
         /// </summary>
         private int Common(int? otherConnectionStringIndex, Func<IDataAccess,TUsersDAO,int> func)
         {
-            IDataAccess m_DataAccess = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            m_DataAccess.Open();
-            // The transaction starts only after Open, on the same IDataAccess that the DAO below
-            // receives.
-            SingleTransaction tran = new SingleTransaction(m_DataAccess); //开始事务
-            tran.Begin();
-
-            try
+            return WithConnection(otherConnectionStringIndex, dataAccess =>
             {
-                TUsersDAO dao = new TUsersDAO(m_DataAccess);                
-                // func runs before Commit, so anything func does is committed only if it returns
-                // without throwing.
-                int ret = func(m_DataAccess, dao);
-                tran.Commit();
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                // The rollback comes before the wrap, so the caller never sees half-applied work.
-                // If Rollback itself throws, that exception propagates in place of the
-                // LogonException.
-                tran.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                // This runs after a successful return as well as after a thrown exception, so no
-                // path leaves the connection open.
-                m_DataAccess.Close();
-            }            
+                // A failure in Begin needs no rollback, and WithConnection still closes the
+                // connection.
+                SingleTransaction tran = new SingleTransaction(dataAccess); //开始事务
+                tran.Begin();
+
+                try
+                {
+                    int ret = func(dataAccess, new TUsersDAO(dataAccess));
+                    tran.Commit();
+                    return ret;
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that led here explains more than a failed rollback, so it is
+                        // the one rethrown below. The connection is closed right afterwards.
+                    }
+                    throw;
+                }
+            });
         }
 
         #region 单表操作
@@ -88,15 +126,11 @@
         /// </summary>		
 		public int Insert(TUsersData entity,int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                // The return value is the DAO's result, passed through unchanged.
-                int ret = dao.Insert(entity);
-                // AcceptChange runs inside the delegate, after the insert succeeds and before
-                // Commit is reached in Common.
-                entity.AcceptChange();
-                return ret;
-            });
+            // The return value is the DAO's result, passed through unchanged.
+            int ret = Common(otherConnectionStringIndex, (data, dao) => dao.Insert(entity));
+            // Common has committed by now. If it throws, the entity keeps its edit state.
+            entity.AcceptChange();
+            return ret;
         }
         
         /// <summary>
@@ -125,11 +159,10 @@
                     {
                         dao.Insert(entity);
                     }
-                    // The whole list is accepted once, only after every insert in the loop has
-                    // returned.
-                    list.AcceptChange();
                     return 1;
                 });
+            // The whole list is accepted once, only after all of its inserts are committed.
+            list.AcceptChange();
         }
         #endregion        
 
@@ -152,13 +185,10 @@
         /// </summary>
 		public int Update(TUsersData entity ,int? otherConnectionStringIndex)
         {
-            return Common(otherConnectionStringIndex, (data, dao) =>
-            {
-                // The entity is accepted only if the DAO update returns without throwing.
-                int ret = dao.Update(entity);
-                entity.AcceptChange();
-                return ret;
-            });
+            int ret = Common(otherConnectionStringIndex, (data, dao) => dao.Update(entity));
+            // The entity is accepted only once the update is committed.
+            entity.AcceptChange();
+            return ret;
         }
 
         /// <summary>
@@ -185,9 +215,10 @@
                 {
                     dao.Update(entity);
                 }
-                list.AcceptChange();
                 return 1;
-            });           
+            });
+            // This is reached only after the whole list is committed.
+            list.AcceptChange();
         }
         #endregion
 
@@ -291,7 +322,7 @@
         /// </summary>
 		public void Save(TUsersData entity,int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
+            int written = Common(otherConnectionStringIndex, (data, dao) =>
                 {
                     // EditState picks the DAO call. For example, an entity in the Added state is
                     // inserted, and one in the Deleted state is removed by its Userid.
@@ -306,15 +337,18 @@
                         case EntityState.Deleted:
                             dao.Delete(entity.Userid);
                             break;
-                        // Any other state writes nothing and skips AcceptChange. Common still
-                        // opens a connection and commits an empty transaction.
+                        // Any other state writes nothing and returns 0, which skips AcceptChange
+                        // below. Common still opens a connection and commits an empty transaction.
                         default:
-                            return 1;
+                            return 0;
                     }
-                    // This is reached only after one of the three writes has succeeded.
-                    entity.AcceptChange();
                     return 1;
                 });
+            // The entity is accepted only after one of the three writes has been committed.
+            if (written > 0)
+            {
+                entity.AcceptChange();
+            }
         }
 
         /// <summary>
@@ -367,10 +401,11 @@
                         }
                     }
 
-                    // The list is accepted once, only after both loops have completed.
-                    list.AcceptChange();
                     return 1;
                 });
+            // The list is accepted once, only after the work of both loops is committed. Until
+            // then its entities and DeleteList stay as they were, so a failed save can be retried.
+            list.AcceptChange();
         }
         #endregion
         #endregion
@@ -452,29 +487,8 @@
         /// </summary>
 		public SystemFramework.NewCommon.EntityList<TUsersData> GetAll(string orderBy,string sqlText,int? otherConnectionStringIndex) 
         {
-            // This is a read, so it uses no transaction and needs only Open and Close around the
-            // DAO call.
-            IDataAccess m_DataAccess = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            m_DataAccess.Open();
-
-            try
-            {
-                TUsersDAO paraDAO = new TUsersDAO(m_DataAccess);
-			    // The DAO's list is returned from inside try, and the finally closes the
-			    // connection after the result has been produced.
-			    return paraDAO.GetAll(orderBy,sqlText);
-            }
-            catch (Exception ex)
-            {
-                // No rollback is needed here because no transaction was started. The failure is
-                // only wrapped.
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                m_DataAccess.Close();
-            }
-
+            // This is a read, so it uses no transaction.
+            return Read(otherConnectionStringIndex, dao => dao.GetAll(orderBy, sqlText));
         }
         #endregion
 
@@ -549,26 +563,9 @@
         /// </summary>
 		public SystemFramework.NewCommon.EntityList<TUsersData> Get(string whereClause,string orderBy,string sqlText, int? otherConnectionStringIndex)
         {
-            // The read pattern is the same as in GetAll: no transaction, failures are wrapped in
-            // LogonException, and the connection is closed in finally.
-            IDataAccess m_DataAccess = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            m_DataAccess.Open();
-
-            try
-            {
-                TUsersDAO paraDAO = new TUsersDAO(m_DataAccess);				
-				// whereClause, orderBy and sqlText reach the DAO unchanged, and this layer does
-				// not check them.
-				return paraDAO.Get(whereClause,orderBy,sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                m_DataAccess.Close();
-            }
+            // whereClause, orderBy and sqlText reach the DAO unchanged, and this layer does not
+            // check them.
+            return Read(otherConnectionStringIndex, dao => dao.Get(whereClause, orderBy, sqlText));
         }
         #endregion
 
@@ -618,26 +615,9 @@
         /// </summary>
         public TUsersData GetByPrimaryKey(string userid, string sqlText, int? otherConnectionStringIndex)
         {
-            // The record is looked up by userid on a connection without a transaction. Any failure
-            // becomes a LogonException.
-            IDataAccess m_DataAccess = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-            m_DataAccess.Open();
-
-            try
-            {
-                TUsersDAO paraDAO = new TUsersDAO(m_DataAccess);
-				// The DAO's result is returned as is, and this method adds no check of its own for
-				// a missing row.
-				return paraDAO.GetByPrimaryKey(userid,sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                m_DataAccess.Close();
-            }
+            // The DAO's result is returned as is, and this method adds no check of its own for a
+            // missing row.
+            return Read(otherConnectionStringIndex, dao => dao.GetByPrimaryKey(userid, sqlText));
         }
         #endregion
 
@@ -650,26 +630,9 @@
         /// <returns>EntityList</returns>
         public EntityList<TUsersData> GetMainDoctor(string sqlText, int? otherConnectionStringIndex)
         {
-            // This follows the same read pattern as the other queries in this class.
-            IDataAccess m_DataAccess = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-
-            m_DataAccess.Open();
-
-            try
-            {
-                TUsersDAO dao = new TUsersDAO(m_DataAccess);
-                // sqlText is forwarded to the DAO unchanged, and the result list comes straight
-                // from the DAO.
-                return dao.GetMainDoctor(sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                m_DataAccess.Close();
-            }
+            // sqlText is forwarded to the DAO unchanged, and the result list comes straight from
+            // the DAO.
+            return Read(otherConnectionStringIndex, dao => dao.GetMainDoctor(sqlText));
         }
 
         #endregion
